Every lookup cache holds up to the same fixed 100000 entries before loads start evicting, whether it serves a few server names or a flood of object names. Let whoever creates a cache choose its limit, rejecting limits below one. Caches created without a choice must keep today's limit.

The size limit is the constant MAX_CACHE_SIZE, and the check made when an entity comes back from the database compares m_cache.Count directly with it. The constructor takes a manager and two expressions and offers no say in the size. The program builds separate caches for login names, server names, object names, column names and more, all from string to int, and these probably differ a lot in how many distinct values they see. Today the only way to bound one of them more tightly, short of a subclass that overrides TryGetFromCrd, is to change the number for all.

I want the limit to be an optional last constructor argument that defaults to MAX_CACHE_SIZE. Existing constructor calls and subclasses that chain to this constructor then compile as they are and get 100000, although separately built assemblies need a rebuild. A settable property is the other obvious route, but lowering it on a filled cache would raise the question of trimming, since the present check is a plain if and not a loop. Fixing the limit at construction avoids that. The constant keeps its name and value, as subclasses may refer to it; its comment has to say that it is now only the default.

Take a cache that holds "a" and "b" when "c" is loaded. Today 2 >= 100000 is false, so nothing is evicted and the cache grows to three entries. With a limit of 2 the comparison is true, one entry goes first, and the count stays at 2. With no limit given, the result is the same as today.

A limit of 0 would make the check true on an empty cache, where there is nothing to evict, so anything below 1 is refused with ArgumentOutOfRangeException before any field is set. A limit of 1 is valid and simply swaps the single entry. The limit still governs only loads from the database: as the comment says, inserts and LoadAll do not check it, and I leave that alone. Tests should pin down the default, eviction at a small limit, and the refusal of 0 and -1.

@@ -21,7 +21,8 @@
     where TId: struct
   {
     /// <summary>
-    /// When this size is reached, an entry is removed on a load from the database before the new
+    /// Default size limit, used when the constructor is not given another one.
+    /// When the limit is reached, an entry is removed on a load from the database before the new
     /// one is added. Inserts and LoadAll do not check the limit.
     /// </summary>
     protected const Int32 MAX_CACHE_SIZE = 100000;
@@ -33,6 +34,8 @@
     protected String m_entitySetName;
 
     protected DatabaseManager m_manager;
+
+    protected readonly Int32 m_maxCacheSize;
 
     protected TId m_previousId;
 
@@ -43,13 +46,20 @@
     /// <param name="manager">Instance of DatabaseManager to operate on.</param>
     /// <param name="expression">Function that returns proper EntitySet when appied to instance of DatabaseManager.</param>
     /// <param name="valuePropertyName">Expression that select data member (value) from lookup entity.</param>
+    /// <param name="maxCacheSize">Number of entries at which a load from the database starts to remove entries. Must be at least 1.</param>
     /// <remarks>
     /// Client code should try to avoid declaring this type and instead declare more specific cache.  For example, use
     /// SchemaCache instead of LookupCache&lt;SchemaEntity, String, Int64&gt;.
     /// </remarks>
     /// </summary>
-    public LookupCache(DatabaseManager manager, Expression<Func<DatabaseManager, IEntitySet>> expression, Expression<Func<TLookupEntity, Object>> valuePropertyName)
-    {
+    public LookupCache(DatabaseManager manager, Expression<Func<DatabaseManager, IEntitySet>> expression, Expression<Func<TLookupEntity, Object>> valuePropertyName, Int32 maxCacheSize = MAX_CACHE_SIZE)
+    {
+      if (maxCacheSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxCacheSize");
+      }
+
+      m_maxCacheSize = maxCacheSize;
       m_manager = manager;
       m_entitySetName = Meta.GetName(expression);
       m_cache = new Dictionary<TValue, TId>();
@@ -191,7 +201,7 @@
 
       if (entity != null)
       {
-        if (m_cache.Count >= MAX_CACHE_SIZE)
+        if (m_cache.Count >= m_maxCacheSize)
         {
           // Dictionary order is not guaranteed, so the entry removed is arbitrary rather than the
           // oldest.
